The child-window base only finds grids placed directly on the form. Grids inside a panel, group box, tab page or split container are ignored. Their column lengths are not applied, their pending edits are not committed, and their required columns are not checked, so a blank required cell passes silently. Inside a split container, F1 and the standard zoom also lose track of the focused grid. Every grid in the window should be handled wherever it is nested. When a required column is blank, its grid should be brought into view and focused, even on a tab page that is not selected.

Today every rule in the base class reaches the grids through `Controls.OfType<NTSGrid>()`. That covers only the form's direct children. `Colonne` is built on it, so `GctlSetRoules` and `GctlControllaOutNotEqual` see only top-level grids, and `ValidaLastControl` uses the same expression for its `EndEdit` calls. Once a form designer puts a grid in a `TabPage`, a `Panel` or a `SplitContainer`, that grid drops out of all three. The form still looks fine, but the column lengths are not enforced and the required-column check always passes.

Here is a concrete case. A grid sits on the second page of a `TabControl`, and its required column has the caption "Conto". The focused row holds an empty string there. Today `Colonne` yields nothing for that grid, so `GctlControllaOutNotEqual` returns true and the caller, which tests it against false before saving, goes ahead. After the fix, the column is found and the trimmed value "" matches the `is "" or "0"` pattern. The method then shows "Attenzione: indicare 'Conto'" and returns false.

The cure for the enumeration is one recursive walk of the control tree, which every grid-related member then shares. I am giving it a small iterator over descendants plus a `Griglie` property that filters it to `NTSGrid`. `Colonne` and `ValidaLastControl` both go through `Griglie`, so they cannot drift apart again. The walk does not descend into a grid's own children, because those are its editing controls and scroll bars and never hold another grid. It is depth-first in `Controls` order. For a form that has only top-level grids, the sequence is exactly what it is today, so the first failing column and its message stay the same for such forms.

I considered fixing each call site separately, or searching with `Controls.Find`. `Find` works by name and would need the grid names, and repeating a recursive loop in three places invites the same inconsistency that exists now. A single enumerator is the smallest shape that covers all three.

Finding the column is not enough when it sits on a tab page the user is not looking at. The message would name a column the user cannot see. So `GctlControllaOutNotEqual` now brings the grid into view before the message. A helper walks up from the grid and, for every `TabPage` whose parent is a `TabControl`, sets that control's `SelectedTab`. This handles nested tab controls, and the order of selection does not matter. The helper then calls `Focus` on the grid. I do this before `MsgBoxErr`. The message box is modal, and when it closes focus returns to the form's active control, which is then the grid. To have the grid available there, `Colonne` now yields the grid together with the view and the column. I could have used `v.GridControl`, but I prefer the object the enumeration already holds over relying on the view's back-reference type. `GctlSetRoules` simply discards the extra element.

The focus move is a visible change, even for top-level grids: a failed check now leaves the focus on the offending grid instead of wherever it was. That is the point of the feature. Selecting a tab page may also fire the tab control's change events in a derived form, which I consider correct, since the same happens when the user clicks the tab.

The zoom and F1 have a related but different defect. `NTSFindControlForZoom` starts from the form's `ActiveControl` and walks up through parents. In WinForms a form's `ActiveControl` stops at the nearest nested `ContainerControl`. With a grid inside a `SplitContainer` or a `UserControl`, it is the container, not the grid. Walking up from the container never meets the grid, so the method falls back to `NTSLastControlFocussed`. `VistaFocus` then probably yields null, `NTSCallStandardZoom` returns early and F1 shows an empty help text. The fix is to descend first through `ContainerControl.ActiveControl` as long as there is one, then walk up as before.

For example, the user is editing a cell of a grid in the right panel of a split container. Today `ActiveControl` is the `SplitContainer`, the upward walk reaches the form and then null, and the result is `NTSLastControlFocussed`. After the fix, the descent reaches the cell's editing control, whose parent is the grid, so the grid is returned and the zoom writes into the focused cell. For a grid placed directly on the form, `ActiveControl` is already the grid or its editing control, which is not a `ContainerControl`. So the descent does nothing and the result is unchanged.

There are some edge cases. A `UserControl` placed on the child window that contains its own grids now has those grids' required columns checked and their edits committed as well. I think that is right, because they belong to the window the user is saving. A descent through `ActiveControl` cannot loop, because a container's active control is always a descendant of it. Grids on a disabled or hidden panel are still enumerated, as top-level hidden grids are today. `Focus` on a control that cannot take focus just returns false, so the check still returns false with its message.

The callers keep their signatures. `InitControlsBeginEndInit`, `GctlSetRoules`, `GctlSetVisEnab`, `ValidaLastControl`, `GctlControllaOutNotEqual`, `NTSFindControlForZoom`, `SetFastZoom` and `NTSCallStandardZoom` are all called as before. Only the private `Colonne` changes shape, and both its users are updated. A test should pin down several things. A grid on an unselected tab page with a blank required cell makes `GctlControllaOutNotEqual` return false, selects that page and leaves the grid focused. A grid in a group box gets its `MaxInputLength` from `nMaxLen`. `ValidaLastControl` commits a pending edit in a nested grid. With focus in a grid inside a split container, `NTSFindControlForZoom` returns that grid. A form with only top-level grids gives the same results as before.

@@ -22,8 +22,30 @@
 			for (int i = 0; a != null && i < 12; i++) a[(int)Keys.F1 + i] = 0xFFBE + i;
 		}
 
-		IEnumerable<(NTSGridView v, NTSGridColumn c)> Colonne =>
-			from g in Controls.OfType<NTSGrid>() let v = (NTSGridView)g.MainView from NTSGridColumn c in v.Columns select (v, c);
+		/// <summary>The window's grids, also those inside panels, tab pages, split containers and
+		/// group boxes, in the order of the control tree; a grid's own child controls are not searched.</summary>
+		IEnumerable<NTSGrid> Griglie => Discendenti(this).OfType<NTSGrid>();
+
+		static IEnumerable<Control> Discendenti(Control oPadre)
+		{
+			foreach (Control c in oPadre.Controls)
+			{
+				yield return c;
+				if (c is NTSGrid) continue;
+				foreach (var d in Discendenti(c)) yield return d;
+			}
+		}
+
+		IEnumerable<(NTSGrid g, NTSGridView v, NTSGridColumn c)> Colonne =>
+			from g in Griglie let v = (NTSGridView)g.MainView from NTSGridColumn c in v.Columns select (g, v, c);
+
+		/// <summary>Brings a grid into view: every tab page that holds it is selected, then it takes the focus.</summary>
+		void MostraGriglia(NTSGrid g)
+		{
+			for (Control p = g; p.Parent != null; p = p.Parent)
+				if (p is TabPage t && t.Parent is TabControl tc) tc.SelectedTab = t;
+			g.Focus();
+		}
 
 		public void InitControlsBeginEndInit(ref Control oCtrl, bool bEnd)
 		{
@@ -37,33 +59,38 @@
 		/// <summary>Applies the lengths that the columns were given.</summary>
 		public void GctlSetRoules()
 		{
-			foreach (var (v, c) in Colonne)
+			foreach (var (_, v, c) in Colonne)
 				if (c.nMaxLen > 0) ((DataGridViewTextBoxColumn)v.GridControl.Columns[c.Name]).MaxInputLength = c.nMaxLen;
 		}
 
 		public void GctlSetVisEnab(NTSGridColumn c, bool bDisabilita) => c.Enabled = c.bEnabledRoule && !bDisabilita;
 
-		/// <summary>False, with a message, when a required column of the focused row is blank or zero.</summary>
+		/// <summary>False, with a message, when a required column of the focused row is blank or zero;
+		/// its grid is brought into view and focused before the message.</summary>
 		public bool GctlControllaOutNotEqual()
 		{
-			foreach (var (v, c) in Colonne)
+			foreach (var (g, v, c) in Colonne)
 				if (c.bRichiesto && (CLN__STD.NTSCStr(v.GetFocusedRowCellValue(c)).Trim() is "" or "0"))
 				{
+					MostraGriglia(g);
 					oApp.MsgBoxErr($"Attenzione: indicare '{c.Caption}'");
 					return false;
 				}
 			return true;
 		}
 
-		/// <summary>Commits the edit under way in the grids.</summary>
+		/// <summary>Commits the edit under way in all the window's grids, nested ones included.</summary>
 		public void ValidaLastControl()
 		{
-			foreach (var g in Controls.OfType<NTSGrid>()) g.EndEdit();
+			foreach (var g in Griglie) g.EndEdit();
 		}
 
+		/// <summary>The grid or text box holding the focus, also inside split containers and user
+		/// controls, else the last control focussed.</summary>
 		public Control NTSFindControlForZoom()
 		{
 			var c = ActiveControl;
+			while (c is ContainerControl cc && cc.ActiveControl != null) c = cc.ActiveControl;
 			while (c != null && !(c is NTSGrid || c is NTSTextBox)) c = c.Parent;
 			return c ?? NTSLastControlFocussed;
 		}
